The only write statement this class offers for the senior navigation table overwrites any row that collides on a key. Someone importing data who wants to add only the rows that are not there yet has no safe way to do it, and existing records get deleted and rewritten. Offer a way to obtain a command that leaves colliding rows untouched. The present replace command must stay exactly as it is.

GetReplaceCommand starts its text with a fixed "INSERT OR REPLACE INTO " followed by the table name. On a collision with a primary key or unique constraint, SQLite deletes the old row and inserts the new one. That suits a refresh, but it is wrong for an import that should only fill gaps, because whatever the stored row held is lost. The conflict rule is baked into the first Append, so a caller cannot choose another one without rewriting the command text by hand.

Only the opening words need to differ; the column list and the placeholders are the same in both cases. I therefore move the building into a private method, BuildInsertCommand, which takes those words, and let GetReplaceCommand pass "INSERT OR REPLACE". A second public method, GetInsertIgnoreCommand, passes "INSERT OR IGNORE". Copying the whole builder would leave four long positional lists to keep in step, which is a poor trade for one differing word. I also prefer a separate name to a flag on GetReplaceCommand, since a replace method that does not replace would read badly at the call site.

Suppose the table has a unique key on RTCI and already holds RTCI 5 with RTNAME "A", and the caller binds RTCI 5 with RTNAME "B". Today the only command available leaves "B" in the table. GetReplaceCommand still yields "INSERT OR REPLACE INTO " plus the table name and "(", so it still leaves "B". The new command begins "INSERT OR IGNORE INTO " and leaves "A", and executing it should report zero affected rows. With RTCI 6, which is not stored yet, both commands insert the row.

OR IGNORE is slightly wider than key collisions: SQLite also skips a row that breaks a NOT NULL or CHECK constraint, without raising an error. An ON CONFLICT DO NOTHING clause would be narrower, but it needs a newer SQLite engine, and I would have to check which one is bundled. I accept the wider rule and state it in a comment, so that a caller who cares looks at the affected row count. Which columns actually carry a unique constraint also has to be checked in the schema, because without one neither command ever sees a collision.

Two comments further down quote the text as starting with INSERT OR REPLACE, which no longer holds for both commands, so they need rewording, and the header should mention the second command. The new method sits on the class only; code that holds an ISeniorNavigationSupremacy cannot reach it until the interface gains it too, and I leave that as a separate step. A test should pin the replace text to what it is today, check that the two texts differ only in the opening words, and run the collision case above against an in-memory database.

@@ -5,6 +5,8 @@
  * plus the column name. The method only builds the command: it adds no parameters, does not open
  * the connection, and does not execute anything. The caller must fill the Parameters collection
  * with matching names, make sure the connection is open, run the command and dispose of it.
+ * GetInsertIgnoreCommand returns the same statement, on the same terms, with INSERT OR IGNORE in
+ * place of INSERT OR REPLACE, so that rows already in the table are kept.
  */
 using System.Text;
 using System.Data.Common;
@@ -33,14 +35,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
+            // INSERT OR REPLACE means that if the new row collides with an existing row on a
+            // primary key or unique constraint, SQLite deletes the old row and inserts the new
+            // one. Any column left out of the column list would then take its default value, not
+            // keep its old value.
+            return BuildInsertCommand(aConn, "INSERT OR REPLACE");
+        }
+
+        /// <summary>
+        /// 创建插入语句，遇到冲突时保留原有行
+        /// </summary>
+        /// <param name="aConn">连接对象</param>
+        /// <returns>语句对象</returns>
+        public DbCommand GetInsertIgnoreCommand(DbConnection aConn)
+        {
+            // INSERT OR IGNORE skips the new row on such a collision and keeps the old one. It
+            // also skips, without an error, a row that breaks a NOT NULL or CHECK constraint, so
+            // the affected row count is the only sign that nothing was written.
+            return BuildInsertCommand(aConn, "INSERT OR IGNORE");
+        }
+
+        /// <summary>
+        /// 按指定的插入方式创建语句
+        /// </summary>
+        /// <param name="aConn">连接对象</param>
+        /// <param name="aVerb">插入方式，即 INTO 之前的关键字</param>
+        /// <returns>语句对象</returns>
+        private static DbCommand BuildInsertCommand(DbConnection aConn, string aVerb)
+        {
             // The text is rebuilt on every call, so each returned command is independent and
             // carries its own copy of the statement.
             StringBuilder builder = new StringBuilder();
-            // INSERT OR REPLACE means that if the new row collides with an existing row on a
-            // primary key or unique constraint, SQLite deletes the old row and inserts the new
-            // one. Any column left out of this list would then take its default value, not keep
-            // its old value.
-            builder.Append("INSERT OR REPLACE INTO " + JW_SeniorNavigationSupremacy.TableName + "(");
+            builder.Append(aVerb + " INTO " + JW_SeniorNavigationSupremacy.TableName + "(");
             // Each column is followed by ", " except the last, so 68 columns give 67 separators.
             // Concatenating with "" turns each column constant into a string before the separator
             // is added.
@@ -120,7 +146,7 @@
             // The last column has no trailing separator, because a comma before the closing
             // parenthesis would make the SQL invalid.
             builder.Append("" + JW_SeniorNavigationSupremacy.GRADESCALE);
-            // At this point the text reads "INSERT OR REPLACE INTO <table>(<col1>, ..., <col68>";
+            // At this point the text reads "<aVerb> INTO <table>(<col1>, ..., <col68>";
             // this call closes the column list and opens the value list.
             builder.Append(") VALUES (");
             // Each placeholder is "@" plus the same column constant. For example, the first column
@@ -198,7 +224,7 @@
             // The last placeholder, like the last column, has no trailing separator, which keeps
             // the value count at 68 to match the columns.
             builder.Append("@" + JW_SeniorNavigationSupremacy.GRADESCALE);
-            // Closes the value list. The full text now has the form "INSERT OR REPLACE INTO
+            // Closes the value list. The full text now has the form "<aVerb> INTO
             // <table>(<cols>) VALUES (@<cols>)".
             builder.Append(")");
             // The trailing semicolon ends the single statement; SQLite accepts it at the end of
